Some Oracle data source properties are hidden from the user yet still rejected when left blank, so the resource stays invalid with no field to correct. This affects the database name under AS/400 Native, the port under ADONET and under JDBC with the DB2 app driver, and the server attribute for ODBC that does not connect through "Driver". A blank should be accepted in those cases. JDBC always needs a user ID and password, so both fields should stay visible there even when TRUSTED_CONNECTION is "Yes". Blanks in fields the user can see must be judged as they are today.

Most resolvers here answer two questions that ought to agree: whether the property is shown, and whether a value passes. When a property is hidden but its validity rule refuses a blank, the user gets an invalid resource and no field in which to repair it. The user ID resolver admits this in its own comment, which says that a trusted connection hides the field for any technology even though IsValid still rejects a blank one for JDBC.

The disagreement can be settled from either side, and the right side depends on whether the value is needed. For the database name, the port and the server attribute, the hidden combinations are ones where the property plays no part, so the blank should pass. For the user ID and password under JDBC the value is wanted, and it is the hiding that is wrong. Accepting a blank there would silence the complaint while leaving the source without its credentials, so I make the two fields visible instead.

The credential case probably arises when someone picks "Yes" for TRUSTED_CONNECTION under ADONET and then switches to JDBC, leaving the old value in the bag. With ACCESS_TECHNO "JDBC" and TRUSTED_CONNECTION "Yes", the present test looks only at the second property, so IsVisible returns false. With the JDBC exclusion placed in front of it, the same bag falls through to return true. ADONET with "Yes" still meets both halves of the new condition and stays hidden, and JDBC with "No" is visible before and after.

The password resolver has the same trusted-connection test, so it gets the same condition. The two have to move together: showing a user ID while hiding its password would only shift the dead end from one field to the other.

For the database name, the comment above the blank rule says that any technology other than JDBC, ADONET or Ruby is refused, with ODBC let through unless it uses "Driver". AS/400 Native falls among the refused ones, although the field is hidden for it; I take that from the class's visibility rule, which is worth confirming alongside this. I return true for that technology ahead of both the empty and the null tests. An early return is safe as long as the rest of the method refuses nothing but blanks, which is how its rules read. It also avoids repeating one more term in two nested blocks that must stay identical.

The port rule refuses a blank for JDBC with JDBC_CUSTOM_URL false, whatever the driver, and for ADONET. The port is probably hidden for ADONET altogether and for JDBC with COM.ibm.db2.jdbc.app.DB2Driver, so both refusals are unreachable for the user. Take a blank port with ACCESS_TECHNO "ADONET": the present condition is true through its last term and the method returns false, while the new condition needs JDBC and lets the value pass. With JDBC, JDBC_CUSTOM_URL false and the DB2 app driver, the present lines also return false and the new ones accept. Any other driver with those JDBC settings still refuses a blank.

The server attribute resolver shows the conflict most plainly. It hides itself for ODBC when CS_USETOCONNECT is not "Driver", yet the blank rule looks only at ODBC and DS_CS_ORADRVTYPE. With ODBC, "File" and "WIRE", an empty value is refused today on a hidden field. Adding the "Driver" requirement to both tests makes that blank pass, while ODBC, "Driver" and "WIRE" goes on refusing it. I leave applicability alone: whether the property applies is a separate question, and the existing comment records the hidden but applicable case deliberately.

I considered having every IsValid call IsVisible first and accept whatever is hidden. That would be shorter, but it would give the wrong answer for JDBC credentials, and it would tie validity to any later cosmetic change in visibility. Spelling out the terms also matches how these rules are written, with property names held in locals and each condition stated through TypedCompare or Compare. In every resolver that tests blanks in pairs, the null test gets the same new terms as the empty one, so a missing value and an empty string remain equivalent.

The port rule now reads JDBC_DRIVER and the server attribute rule reads CS_USETOCONNECT, so both names must be in their classes' dependency lists for a change of either to trigger a fresh check. Both should already be there, since the visibility rules read them, but it deserves a glance. Several comments describe the old behaviour, the one on the user ID most directly, and they have to change with the conditions.

Tests should pin each pair of answers together: for the combinations named here, a hidden property accepts both "" and null, and a property that refuses them is visible. Beside those, the neighbouring cases need fixing in place: a blank port under JDBC with another driver still fails, a blank server attribute under ODBC with "Driver" and "WIRE" still fails, and ADONET with a trusted connection still hides both credentials.

@@ -116,8 +116,13 @@
 			strACCESS_TECHNO = "ACCESS_TECHNO";
 			strJDBC_CUSTOM_URL = "JDBC_CUSTOM_URL";
 			strCS_USETOCONNECT = "CS_USETOCONNECT";
+			// AS/400 Native hides this field, so a blank could never be filled in there; every
+			// value is accepted, empty and null alike.
+			if ( TypedCompare (propertyBag,strACCESS_TECHNO,"AS/400 Native") == 0 ) {
+				return true;
+			}
 			// For a blank value the outer test lets ODBC through only when CS_USETOCONNECT is
-			// "Driver". Inside, JDBC without a custom URL is refused, and any technology other
+			// "Driver". Inside, JDBC without a custom URL is refused, and any remaining one other
 			// than JDBC, ADONET or Ruby is refused. Traced: ODBC with "Driver" fails the second
 			// inner test; ODBC with "File" is accepted; JDBC with JDBC_CUSTOM_URL true, ADONET and
 			// Ruby are all accepted.
@@ -286,17 +291,21 @@
 			strJDBC_CUSTOM_URL = "";
 			strACCESS_TECHNO = "ACCESS_TECHNO";
 			strJDBC_CUSTOM_URL = "JDBC_CUSTOM_URL";
+			string strJDBC_DRIVER ;
+			strJDBC_DRIVER = "";
+			strJDBC_DRIVER = "JDBC_DRIVER";
 			if ( TypedCompare (propertyBag,value,"") == 0 ) {
-				// A blank port fails for JDBC with JDBC_CUSTOM_URL false and for ADONET. Ruby is
-				// not in this test, unlike the server rule, so a blank port passes for Ruby and
-				// for every other technology.
-				if ( TypedCompare (propertyBag,strACCESS_TECHNO,"JDBC") == 0 && TypedCompare (propertyBag,strJDBC_CUSTOM_URL,false) == 0 || TypedCompare (propertyBag,strACCESS_TECHNO,"ADONET") == 0 ) {
+				// A blank port fails only where IsVisible shows the field: for JDBC with
+				// JDBC_CUSTOM_URL false and a driver other than the DB2 app driver. ADONET and
+				// Ruby hide the port, so unlike the server rule neither is in this test, and a
+				// blank passes for them and for every other technology.
+				if ( TypedCompare (propertyBag,strACCESS_TECHNO,"JDBC") == 0 && TypedCompare (propertyBag,strJDBC_CUSTOM_URL,false) == 0 && TypedCompare (propertyBag,strJDBC_DRIVER,"COM.ibm.db2.jdbc.app.DB2Driver") != 0 ) {
 					return false;
 				}
 			}
 			// Null is judged by the same terms as the empty string.
 			if ( Compare (propertyBag,value,null) == 0 ) {
-				if ( TypedCompare (propertyBag,strACCESS_TECHNO,"JDBC") == 0 && TypedCompare (propertyBag,strJDBC_CUSTOM_URL,false) == 0 || TypedCompare (propertyBag,strACCESS_TECHNO,"ADONET") == 0 ) {
+				if ( TypedCompare (propertyBag,strACCESS_TECHNO,"JDBC") == 0 && TypedCompare (propertyBag,strJDBC_CUSTOM_URL,false) == 0 && TypedCompare (propertyBag,strJDBC_DRIVER,"COM.ibm.db2.jdbc.app.DB2Driver") != 0 ) {
 					return false;
 				}
 			}
@@ -532,9 +541,10 @@
 			if ( TypedCompare (propertyBag,strACCESS_TECHNO,"EMBEDDED_SQL") == 0 && TypedCompare (propertyBag,strCONNECT_METHOD,"OPSYS") == 0 ) {
 				return false;
 			}
-			// With a trusted connection no user ID is shown for any technology, even though
-			// IsValid still rejects a blank one for JDBC.
-			if ( TypedCompare (propertyBag,strTRUSTED_CONNECTION,"Yes") == 0 ) {
+			// A trusted connection hides the user ID for every technology but JDBC. IsValid
+			// always rejects a blank one for JDBC, so the field must stay reachable there even
+			// when TRUSTED_CONNECTION still holds a "Yes" chosen under another technology.
+			if ( TypedCompare (propertyBag,strACCESS_TECHNO,"JDBC") != 0 && TypedCompare (propertyBag,strTRUSTED_CONNECTION,"Yes") == 0 ) {
 				return false;
 			}
 			return true;
@@ -597,9 +607,9 @@
 			if ( TypedCompare (propertyBag,strACCESS_TECHNO,"EMBEDDED_SQL") == 0 && TypedCompare (propertyBag,strCONNECT_METHOD,"OPSYS") == 0 ) {
 				return false;
 			}
-			// A trusted connection hides the password for every technology, as it does the user
-			// ID.
-			if ( TypedCompare (propertyBag,strTRUSTED_CONNECTION,"Yes") == 0 ) {
+			// A trusted connection hides the password for every technology but JDBC, as it does
+			// the user ID; JDBC always needs a password, so the field stays reachable there.
+			if ( TypedCompare (propertyBag,strACCESS_TECHNO,"JDBC") != 0 && TypedCompare (propertyBag,strTRUSTED_CONNECTION,"Yes") == 0 ) {
 				return false;
 			}
 			return true;
@@ -797,7 +807,8 @@
 
 	#region internal sealed class DS_ORACLEDS_ODBCDRV_CNT_SRV_SRVATTResolver
 	/// <summary>
-	/// Defaults to "HOST" and, like the SID resolver, refuses a blank only for ODBC with "WIRE".
+	/// Defaults to "HOST" and refuses a blank only for ODBC with "WIRE", as the SID resolver does,
+	/// and only when CS_USETOCONNECT is "Driver", since the property is hidden otherwise.
 	/// </summary>
 	internal sealed class DS_ORACLEDS_ODBCDRV_CNT_SRV_SRVATTResolver : DS_ORACLEResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
 	{
@@ -818,9 +829,9 @@
 			if ( TypedCompare (propertyBag,strACCESS_TECHNO,"AS/400 Native") == 0 ) {
 				return false;
 			}
-			// Visibility keys on CS_USETOCONNECT, as for the server, whereas IsValid and
-			// IsApplicable key on DS_CS_ORADRVTYPE; for example ODBC with "File" and "WIRE" is
-			// hidden but still applicable.
+			// Visibility keys on CS_USETOCONNECT, as for the server, whereas IsApplicable keys on
+			// DS_CS_ORADRVTYPE and IsValid on both; for example ODBC with "File" and "WIRE" is
+			// hidden but still applicable, and accepts a blank.
 			if ( TypedCompare (propertyBag,strACCESS_TECHNO,"ODBC") == 0 && TypedCompare (propertyBag,strCS_USETOCONNECT,"Driver") != 0 ) {
 				return false;
 			}
@@ -835,10 +846,14 @@
 			strDS_CS_ORADRVTYPE = "";
 			strACCESS_TECHNO = "ACCESS_TECHNO";
 			strDS_CS_ORADRVTYPE = "DS_CS_ORADRVTYPE";
-			if ( TypedCompare (propertyBag,value,"") == 0 && TypedCompare (propertyBag,strACCESS_TECHNO,"ODBC") == 0 && TypedCompare (propertyBag,strDS_CS_ORADRVTYPE,"WIRE") == 0 ) {
-				return false;
-			}
-			if ( Compare (propertyBag,value,null) == 0 && TypedCompare (propertyBag,strACCESS_TECHNO,"ODBC") == 0 && TypedCompare (propertyBag,strDS_CS_ORADRVTYPE,"WIRE") == 0 ) {
+			string strCS_USETOCONNECT ;
+			strCS_USETOCONNECT = "";
+			strCS_USETOCONNECT = "CS_USETOCONNECT";
+			// The "Driver" term keeps a blank from being refused while IsVisible hides the field.
+			if ( TypedCompare (propertyBag,value,"") == 0 && TypedCompare (propertyBag,strACCESS_TECHNO,"ODBC") == 0 && TypedCompare (propertyBag,strCS_USETOCONNECT,"Driver") == 0 && TypedCompare (propertyBag,strDS_CS_ORADRVTYPE,"WIRE") == 0 ) {
+				return false;
+			}
+			if ( Compare (propertyBag,value,null) == 0 && TypedCompare (propertyBag,strACCESS_TECHNO,"ODBC") == 0 && TypedCompare (propertyBag,strCS_USETOCONNECT,"Driver") == 0 && TypedCompare (propertyBag,strDS_CS_ORADRVTYPE,"WIRE") == 0 ) {
 				return false;
 			}
 			return true;
